The message keys only get their values when the class is initialised. This makes the shared speed-up key depend on declaration order: if hall_globalSpeedUp ever ends up above farmland_speedUpAll, it silently becomes null, and only a comment guards against that. It also means no key can be used as a switch case label or an attribute argument. Make every message key a value fixed at compile time, so order stops mattering and the keys work in those places. Field names and key strings must stay exactly as they are. Document that dependent assemblies need rebuilding when a value changes.

Every key here is a public static readonly string, so the compiler treats it as a field that is filled in at run time when the type is initialised. For most of them this makes no practical difference, because the initialiser is a plain literal. It matters for hall_globalSpeedUp, whose initialiser reads another field, farmland_speedUpAll. Static field initialisers run in the order they are written, so the alias is only correct because the field it reads happens to sit higher up. The comment on farmland_speedUpAll says exactly that and asks the next person not to disturb it.

That is a weak guard for a list people naturally want to regroup or sort by feature. Today hall_globalSpeedUp evaluates to "farmland_speedUpAll". If someone moves the hall group above the farmland group, the same line reads a field that has not been assigned yet, and hall_globalSpeedUp becomes null. The compiler accepts that without an error. FarmlandMessageHandler registers a listener under hall_globalSpeedUp, so the mistake would appear only at run time, as a listener registered under a null key, probably either an exception from the dispatcher or a global speed-up reply that nobody handles.

The second limitation comes from the same cause. A static readonly field is not a constant expression, so writing case FarmMessageType.farmland_plant: in a switch fails to compile, and so does passing a key to an attribute. Anyone who wants to branch on a message key has to write a chain of comparisons or repeat the literal. Repeating the literal is particularly risky here, since several values differ from their field names: account_signInSocial holds "account_sign_in_social", system_keepAlive holds "system_keep_alive", farmland_govern holds "farmland_repair" and wareHouse_getBag holds "backpack_getItemList".

I want to declare all of these fields as const string. The initialisers already qualify: each is either a string literal or, in the one alias, the name of another field that becomes const as well. With that, hall_globalSpeedUp = farmland_speedUpAll is resolved by the compiler, and constants may refer to one another in any textual order. The alias gives "farmland_speedUpAll" whether it stands before or after its source, and a null is no longer possible. The only ordering mistake left would be a circular definition, which the compiler rejects.

A smaller fix would be to give hall_globalSpeedUp its own literal, "farmland_speedUpAll". That removes the order dependency, but it also drops the stated link between the two names, so a later change to one value could leave the other behind. It would do nothing for switch labels either. Making only those two fields const would solve the ordering, but leave a class where some keys can be case labels and others cannot, with no reason a reader could see. Since every initialiser already qualifies, converting the whole set is the more consistent choice and costs no extra logic.

An enum is the other obvious shape for a set of message types, but it does not fit. The dispatcher and the server stubs take these fields as keys, and the values include strings such as "account_sign_in_social" that differ from the member names, so an enum would need a conversion table and changes in every caller. With const string, an expression like FarmMessageType.account_signInSocial keeps its type and its value, and calls such as AddListener and AddMapping need no source changes.

Const does have one cost I want written down next to the keys. The compiler copies a constant's value into each assembly that uses it. If a value were changed and only the assembly containing this class were rebuilt, another assembly would keep sending the old string until it was compiled again. With readonly fields, the new value would be picked up at load time. The server stubs may well be built separately from the client, so I am adding a sentence to the class summary that says to rebuild every assembly using the keys after changing a value. No value changes now, so nothing is out of step on the first build.

The comment on farmland_speedUpAll has to change too, because its instruction to stay above the alias becomes false. I would still keep a comment there, since the fact that the hall name is defined from this one remains useful to someone editing the value. It should state the relationship and say that declaration order does not matter. The summary's statement that a listener on either name receives messages sent under both remains true, because the shared string is unchanged.

One consequence of the shared key shows up once switches are possible. Putting farmland_speedUpAll and hall_globalSpeedUp as separate cases in one switch is a compile error, because both labels have the same value. I consider that helpful: it tells the author at build time that the two names cannot be told apart. Code that inspects these fields by reflection would find them marked as literals rather than init-only; I know of nothing that does this, but a quick search is worthwhile before merging.

A test should pin the strings, since they are what both sides of the dispatcher have to agree on. The useful cases are the ones where name and value differ, for example farmland_govern equal to "farmland_repair" and wareHouse_getBag equal to "backpack_getItemList", together with hall_globalSpeedUp equal to farmland_speedUpAll. A small switch using a key as a case label would pin the compile-time property as well, because it stops building as soon as that key goes back to being a readonly field.

@@ -4,87 +4,88 @@
 /// field. Some values differ from their field names, so match by field. hall_globalSpeedUp copies
 /// farmland_speedUpAll, so the two names share one key, and a listener on either receives messages
 /// sent under both.
+/// The keys are const, so rebuild every assembly that uses them after changing a value.
 /// </summary>
 public class FarmMessageType
 {
     /// <summary>
     /// The value uses underscores (account_sign_in_social), unlike the field name.
     /// </summary>
-    public static readonly string account_signInSocial = "account_sign_in_social";
-    public static readonly string account_connectSocial = "account_connectSocial";
-    public static readonly string account_getSocialConnections = "account_getSocialConnections";
-    public static readonly string account_signInAccessToken = "account_signInAccessToken";
+    public const string account_signInSocial = "account_sign_in_social";
+    public const string account_connectSocial = "account_connectSocial";
+    public const string account_getSocialConnections = "account_getSocialConnections";
+    public const string account_signInAccessToken = "account_signInAccessToken";
 
     /// <summary>
     /// The value is system_keep_alive, not system_keepAlive.
     /// </summary>
-    public static readonly string system_keepAlive = "system_keep_alive";
+    public const string system_keepAlive = "system_keep_alive";
 
-    public static readonly string system_error = "system_error";  // err
+    public const string system_error = "system_error";  // err
   
-    public static readonly string system_getGpvGameOptions = "system_getGpvGameOptions";
+    public const string system_getGpvGameOptions = "system_getGpvGameOptions";
 
-    public static readonly string user_enterGame = "user_enterGame";
+    public const string user_enterGame = "user_enterGame";
 
-    public static readonly string user_getUserInfo = "user_getUserInfo";  // user/getUserInfo
-    public static readonly string user_notifyPropertyUpdated = "user_notifyPropertyUpdated"; // notify/user/propertyUpdated
+    public const string user_getUserInfo = "user_getUserInfo";  // user/getUserInfo
+    public const string user_notifyPropertyUpdated = "user_notifyPropertyUpdated"; // notify/user/propertyUpdated
 
-    public static readonly string farmland_getFarmlandList = "farmland_getFarmlandList"; // farmland/getFarmlandList
+    public const string farmland_getFarmlandList = "farmland_getFarmlandList"; // farmland/getFarmlandList
 
-    public static readonly string farmland_plant = "farmland_plant";  // farmland/plant
-    public static readonly string farmland_unlock = "farmland_unlock"; // farmland/unlock
-    public static readonly string farmland_speedUp = "farmland_speedUp";   // farmland/speedup
+    public const string farmland_plant = "farmland_plant";  // farmland/plant
+    public const string farmland_unlock = "farmland_unlock"; // farmland/unlock
+    public const string farmland_speedUp = "farmland_speedUp";   // farmland/speedup
     /// <summary>
-    /// This must stay above hall_globalSpeedUp: static readonly initializers run in textual order,
-    /// so an alias placed earlier would copy null.
+    /// hall_globalSpeedUp is defined from this constant, so both fields hold the same key. The order
+    /// in which the two are declared does not matter.
     /// </summary>
-    public static readonly string farmland_speedUpAll = "farmland_speedUpAll"; // farmland/speedupAll
-    public static readonly string farmland_harvest = "farmland_harvest"; //farmland/harvest
+    public const string farmland_speedUpAll = "farmland_speedUpAll"; // farmland/speedupAll
+    public const string farmland_harvest = "farmland_harvest"; //farmland/harvest
 
     /// <summary>
     /// The field says govern, but the key it holds is farmland_repair.
     /// </summary>
-    public static readonly string farmland_govern = "farmland_repair"; //farmland/repair
+    public const string farmland_govern = "farmland_repair"; //farmland/repair
 
-    public static readonly string farmland_getSpeedUp = "farmland_getSpeedUp";
+    public const string farmland_getSpeedUp = "farmland_getSpeedUp";
 
 
     /**
      * 全局加速
      */
-    public static readonly string hall_globalSpeedUp = farmland_speedUpAll;
-    public static readonly string hall_getTransportCarReward = "hall_getTransportCarReward";
-    public static readonly string hall_getChestReward = "hall_getChestReward";
+    public const string hall_globalSpeedUp = farmland_speedUpAll;
+    public const string hall_getTransportCarReward = "hall_getTransportCarReward";
+    public const string hall_getChestReward = "hall_getChestReward";
 
-    public static readonly string dailyQuest_getProgress = "dailyQuest_getProgress";
-    public static readonly string dailyQuest_takeReward = "dailyQuest_takeReward";
+    public const string dailyQuest_getProgress = "dailyQuest_getProgress";
+    public const string dailyQuest_takeReward = "dailyQuest_takeReward";
 
-    public static readonly string orderForm_getOrder = "orderForm_getOrder";
-    public static readonly string orderForm_takeOrderReward = "orderForm_takeOrderReward";
-    public static readonly string orderForm_getRecord = "orderForm_getRecord";
+    public const string orderForm_getOrder = "orderForm_getOrder";
+    public const string orderForm_takeOrderReward = "orderForm_takeOrderReward";
+    public const string orderForm_getRecord = "orderForm_getRecord";
 
 
     /**
      * 签到
      */
-    public static readonly string checkin_getProgress = "checkin_getProgress";
+    public const string checkin_getProgress = "checkin_getProgress";
 
     /// <summary>
     /// BoosterMessageSender sends this key and BoosterMessageHandler listens for it.
     /// </summary>
-    public static readonly string booster_getProgress = "booster_getProgress";
+    public const string booster_getProgress = "booster_getProgress";
 
     /// <summary>
     /// The key is backpack_getItemList. WareHouseMessageSender sends it and WareHouseMessageHandler
     /// listens for it.
     /// </summary>
-    public static readonly string wareHouse_getBag = "backpack_getItemList";
+    public const string wareHouse_getBag = "backpack_getItemList";
 
-    public static readonly string lottery_getRewardList = "lottery_getRewardList";
-    public static readonly string lottery_getBagList = "lottery_getBagList";
+    public const string lottery_getRewardList = "lottery_getRewardList";
+    public const string lottery_getBagList = "lottery_getBagList";
 
-    public static readonly string steal_getStealList = "steal_getStealList";
-    public static readonly string steal_getRecordList = "steal_getRecordList";
+    public const string steal_getStealList = "steal_getStealList";
+    public const string steal_getRecordList = "steal_getRecordList";
 
 
 
